Setting SoloLectura on the font name picker only records a flag: the user can still open the list and choose another font, and nothing on screen suggests the field is locked. Make it a real lock. While it is true the user must not be able to change the font, though code still can, and the picker should have a read-only background that forms can choose. A colour given through ColorDeFondo must keep winning. Unlocking should return the picker to how it was before. In the form designer the value should only be stored, so nothing extra is saved with the form.

SoloLectura on this picker promises something it does not do. The setter is a single assignment to bSoloLectura, and the comment above the property says outright that the class does not stop the user choosing a font. A form that sets it to true gets a picker that behaves and looks exactly as before, which is worse than having no such property, because the code reads as though the field were protected.

The cause is simply that the flag never reaches the control. ColorDeFondo, in the same class, shows the other pattern: it stores the value and also passes it on to BackColor. SoloLectura needs the same kind of forwarding, and the natural target is the ReadOnly property that the base editor already offers. It blocks user input while leaving assignments from code alone, which is what a locked field on a loaded form needs.

I consider two other routes and drop both. Setting Enabled to false would stop the user, but it also takes away focus and copying, and it would mix the lock with the separate enabled state that bModificableHabilitado refers to. Intercepting keys and mouse input by hand would mean chasing every way into the embedded text box and the drop-down, including pasting, and would repeat work that the base editor does itself.

Forwarding bluntly with ReadOnly = value has a trap. A form may set ReadOnly to true directly and then assign SoloLectura = false, which is harmless today because only the flag is written. Blunt forwarding would silently unlock that picker. So the setter returns early when the value equals the stored one, and when the lock really begins I remember the previous ReadOnly and put that back on unlocking, not a fixed false.

The second half is the look. A locked picker that still has its normal background invites clicks that do nothing. I want a background for the locked state, SystemColors.Control by default, with a property called ColorSoloLectura so a form can choose another. Color.Empty there means no special background at all, which gives a form a plain way to decline the cue.

The delicate point is ColorDeFondo. Today a colour assigned through it goes straight to BackColor whether or not the flag is set, and callers probably rely on that for personalised forms. I keep that rule: the locked background applies only while objColorFondo is empty. A personalised colour therefore stays on screen during the lock, and the lock itself still works through ReadOnly.

Take a picker with a white BackColor, ReadOnly false and no ColorDeFondo. Under the present lines, SoloLectura = true leaves ReadOnly false and BackColor white; only the flag changes. Under the new lines ReadOnly becomes true and BackColor becomes SystemColors.Control. Assigning false afterwards returns BackColor to white and ReadOnly to false.

Now take one where ColorDeFondo is Color.LightYellow before the lock. Both versions leave BackColor at LightYellow when SoloLectura becomes true, but only the new one also sets ReadOnly. If LightYellow arrives during the lock instead, the setter first withdraws the locked background, then assigns BackColor as it does now, and the attempt to put the locked background back stops because a colour has been given. Unlocking then has no colour to restore and LightYellow stays.

Assigning Color.Empty to ColorDeFondo during the lock goes the other way. BackColor is reset as it is today, and then the locked background is shown again, with the reset colour remembered for unlocking. Without that step, clearing a personalised colour on a locked picker would leave it looking editable.

BackColor can also be written directly during a lock, past this class. I do not want unlocking to trample such a colour, so the old one is restored only if BackColor still equals the locked background. One small consequence remains: after a lock and unlock, a background that was only inherited from the parent is set explicitly on the picker. It shows the same colour, but it no longer follows a later change in the parent.

The form designer needs care. If the lock were applied there, the designer could write ReadOnly = true and the grey BackColor into the form's own code. At run time those would be in place before SoloLectura is assigned, so they would be remembered as the state to return to, and unlocking would free nothing. When DesignMode is true the property therefore only stores its value. ColorSoloLectura carries a DefaultValue attribute, so forms that leave it alone do not gain a line for it; that needs System.ComponentModel.

The logic sits in three private methods: one applies or lifts the lock, one shows the locked background and one withdraws it. The two colour methods are separate because the ColorDeFondo and ColorSoloLectura setters need them without touching ReadOnly. Changing ColorSoloLectura in the middle of a lock withdraws the old background before the new value is stored, so the comparison with BackColor still uses the colour that was actually shown.

Nothing existing is renamed. The class name matters in particular, because other code compares the type's full name as a string, and the parameterless constructor that the tests call stays as it is. Clave continues to ignore writes, since this picker has no key field. The comments on SoloLectura, ColorDeFondo and the constructor need new wording; the one that says the flag is stored only would become false outright.

Tests should pin down that SoloLectura = true sets ReadOnly and that false restores the earlier value, including the case where ReadOnly was already true. They should check that assigning false to an unlocked picker leaves ReadOnly alone, that the default background appears and goes away again, and that a ColorDeFondo given before or during the lock survives it. One case should assign a font from code while locked and read it back. I would also check by hand what happens to a list that is already open when code applies the lock, because that depends on the base editor.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinEditors;
 
 namespace WelriTor
@@ -8,6 +9,12 @@
 	{
 		System.Drawing.Color objColorFondo;		
 		bool bSoloLectura;
+		//Color de fondo durante el bloqueo cuando no se ha indicado ColorDeFondo
+		System.Drawing.Color objColorSoloLectura = SystemColors.Control;
+		//Estado anterior al bloqueo, para devolverlo al desbloquear
+		System.Drawing.Color objColorAnterior;
+		bool bReadOnlyAnterior;
+		bool bColorBloqueoPuesto;
 		bool bModificableDiseño = true;
 		bool bModificableHabilitado = true;
 		bool bModificableVisible = true;
@@ -15,7 +22,7 @@
 
 		/// <summary>
 		/// Font name picker that implements the personalisation interface. It has no key field, so
-		/// Clave is always false.
+		/// Clave is always false. The picker starts unlocked; SoloLectura locks it.
 		/// </summary>
 		public ZalvovexFontNameEditor()
 		{ 		
@@ -26,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Stored only; this class does not stop the user choosing a font.
+		/// While true the user cannot change the font; code still can. Going back to false returns
+		/// ReadOnly and the background to what they were. In the form designer the value is only
+		/// stored, so that the locked state is not saved with the form.
 		/// </summary>
 		public bool SoloLectura
 		{
@@ -36,11 +45,36 @@
 			}
 			set
 			{
+				//Repetir el mismo valor no debe tocar ReadOnly ni el color
+				if(this.bSoloLectura == value)
+				{
+					return;
+				}
 				this.bSoloLectura = value;
+				this.AplicarSoloLectura();
 			}
 		}
 	
 		/// <summary>
+		/// Background shown while SoloLectura is true and ColorDeFondo is empty. Color.Empty
+		/// leaves the background as it is.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Control")]
+		public System.Drawing.Color ColorSoloLectura
+		{
+			get
+			{
+				return this.objColorSoloLectura;
+			}
+			set
+			{
+				this.QuitarColorBloqueo();
+				this.objColorSoloLectura = value;
+				this.PonerColorBloqueo();
+			}
+		}
+
+		/// <summary>
 		/// Writes are ignored, so the Clave guards below never block a change.
 		/// </summary>
 		public bool Clave
@@ -55,7 +89,8 @@
 			}
 		}
 		/// <summary>
-		/// The getter returns the stored copy, not BackColor.
+		/// The getter returns the stored copy, not BackColor. A colour given here is also shown
+		/// while SoloLectura is true; with Color.Empty, ColorSoloLectura is shown instead.
 		/// </summary>
 		public System.Drawing.Color ColorDeFondo
 		{
@@ -66,7 +101,9 @@
 			set
 			{
 				this.objColorFondo = value;
+				this.QuitarColorBloqueo();
 				this.BackColor = value;
+				this.PonerColorBloqueo();
 			}
 		}
 		
@@ -148,5 +185,57 @@
 				this.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Carries a change of SoloLectura over to the control itself.
+		/// </summary>
+		private void AplicarSoloLectura()
+		{
+			if(this.DesignMode)
+			{
+				return;
+			}
+			if(this.bSoloLectura)
+			{
+				this.bReadOnlyAnterior = this.ReadOnly;
+				this.ReadOnly = true;
+				this.PonerColorBloqueo();
+			}
+			else
+			{
+				this.QuitarColorBloqueo();
+				this.ReadOnly = this.bReadOnlyAnterior;
+			}
+		}
+
+		private void PonerColorBloqueo()
+		{
+			if(!this.bSoloLectura || this.DesignMode)
+			{
+				return;
+			}
+			//Un ColorDeFondo indicado tiene preferencia sobre el color de bloqueo
+			if(!this.objColorFondo.IsEmpty || this.objColorSoloLectura.IsEmpty)
+			{
+				return;
+			}
+			this.objColorAnterior = this.BackColor;
+			this.BackColor = this.objColorSoloLectura;
+			this.bColorBloqueoPuesto = true;
+		}
+
+		private void QuitarColorBloqueo()
+		{
+			if(!this.bColorBloqueoPuesto)
+			{
+				return;
+			}
+			this.bColorBloqueoPuesto = false;
+			//Si BackColor se ha cambiado directamente durante el bloqueo, se respeta
+			if(this.BackColor == this.objColorSoloLectura)
+			{
+				this.BackColor = this.objColorAnterior;
+			}
+		}
     }
 }
